When a ball goes into the net, the whole scoring routine is written out twice, once for "Player" balls and once for every other tag. The streak bonus, the combo display and the rival's goal bookkeeping therefore exist in four near-identical copies. The copies have already drifted in indentation and comments, and any change to the combo rule has to be repeated in every one of them. I want one definition of the streak bonus, the combo display and the rival bookkeeping that both sides share. Scores, timings, sounds, server reports and the order of state changes must stay exactly as they are today.

The trigger handler splits on the ball's tag. A "Player" ball counts toward nCount and anything else counts toward otherCount. Inside each side there is a second split on whether the local user is that side's home or away player. That gives four leaf paths. Two of them score a goal for the local user: they show the combo, add the streak bonus, store the player score, send the goal report and set the ball flags. The other two score for the rival: they add the rival's streak bonus, store the rival score, pick the destroy time and set the AI flags. The local-user paths are copies of each other, and so are the rival paths. Only the counter they add to and, on the local-user paths, the order of a few steps differ.

The duplication is the weakness. The combo block for the local user appears twice: the condition on m_MyBallIsHot being 3 or more, the four display lines, the cap at 9, onShowComb, the hide coroutine, and the two bonus increments. The copies already differ in small ways. The home copy carries the explanatory comments and the away copy has none. The indentation of the else branch differs, and one copy has a stray whitespace-only line where the other has a blank line. The rival paths repeat the same seventeen or so lines with nCount swapped for otherCount. If someone later changes the bonus thresholds, they have to find and change four places, and missing one would quietly score the two tags differently.

I want to pull out exactly the parts that are identical in meaning. The first is a small function that turns a streak into bonus points: 1 at 3 or more, plus another at 5 or more. The local-user side and the rival side both use that rule, just on different streak counters, m_MyBallIsHot and m_AiBallIsHot. The second is a routine that shows or hides the local user's combo display and returns that bonus, so each local-user path becomes a single "add the returned bonus to my counter" line. The third is a routine that takes the rival's already-bonused score and does the rival bookkeeping: setRivalScore, the bot-or-human destroy time, clearing isAiCollison, raising m_AiBallIsHot and setting AiBallIsGoals.

I deliberately leave some things at the call sites. These are the increment of m_MyBallIsHot, the call to setPlayerScore and the goal report. The two local-user paths do these in a different order. The home path stores the score and sends the report first and raises the streak last. The away path raises the streak first and then stores the score, and a comment says so. The bonus has already been added to the counter by the time either happens, so the stored value is the same either way. Still, I can't be sure nothing behind setPlayerScore reads the streak, so folding both into one helper with one order would be a real change, not a pure refactor. Leaving those lines where they are keeps each path's order exactly as it is. The comments that describe the order also stay true without rewording.

The goal report is also left in place. It builds the "Match"/"goals" request with the match id and the "&g" parameter. That is the one piece talking to the server, and it is not part of the combo or rival rules I am unifying. Keeping it at the call sites means the request is built the same way and at the same moment. Its copies remain duplicated, but they are short and involve no game rule that could drift.

One alternative the code suggests is a single parameterised method covering an entire tag branch, taking the counter by reference and a flag for home or away. I reject it because it would have to carry the ordering difference as yet another flag. It would also absorb the server report and the "qw" animation call, which makes the change much wider for no gain in clarity. Small helpers with obvious names keep both branches readable and keep each path's sequence visible at a glance.

For the combo helper I keep the existing shape instead of rewriting the display logic. It checks m_MyBallIsHot against 3. When the streak is 3 or more, it activates spOb1 and spOb2, enables combLabel with the red colour, caps the shown number at 9, calls onShowComb and starts onShowComboWaitTime with 0.5 seconds. Otherwise it deactivates spOb1 and spOb2 and leaves combLabel alone, as both copies do today. After that it returns the bonus computed from the same streak value. Nothing between the check and the return touches m_MyBallIsHot, because onShowComb only sets sprite names and activates spOb2. So the bonus is computed from the same number the old inline code used.

The bonus function keeps the comparisons exactly as written: greater than or equal to 3 for the first point and greater than or equal to 5 for the second, nested the same way. A streak of 0, 1 or 2 gives 0, 3 or 4 gives 1, and 5 or more gives 2. Negative values cannot reach a bonus, which matches the old conditions.

Take a home user with m_MyBallIsHot at 5 and nCount at 0 when a "Player" ball enters. Today nCount becomes 1 from the base increment, the combo shows 5, and the two bonus increments bring it to 3. setPlayerScore gets 3, the report goes out, and the streak becomes 6. Afterwards the base increment still gives 1 and the helper shows 5 and returns 2, so nCount is 3. The same setPlayerScore, report and streak increment follow in the same order. With the streak at 12 the displayed number is still capped at 9 and the bonus is still 2.

For the rival path, take the local user as home, m_AiBallIsHot at 3, otherCount at 4, and a ball with some other tag entering. Today otherCount goes to 5, the rival bonus adds 1 to reach 6, and setRivalScore gets 6. BallAiDestroyTime becomes 1 if the rival is a bot and 0.5 otherwise, isAiCollison is cleared, the AI streak becomes 4 and AiBallIsGoals is 1. Afterwards otherCount gets the same 1 from the shared bonus and the rival routine does the same five steps in the same order, so every value matches.

The game-over guard, the two sound clips, the "qw" idle animation and the label refresh at the end are all outside the regions I touch. Callers elsewhere reset nCount, otherCount and the two labels directly after finding the component. They keep working because those public fields are unchanged and the new members are private. The scripted match tests drive the trigger with "Player" and "Enemy" balls, and they should see identical scores.

The existing comments need care. The home path's comment about the 3 and 5 thresholds, with its worked example, still describes what happens there, so it stays above the new single line. The "Capped at 9" comment moves into the combo helper with the cap itself. The comments on the ordering of setPlayerScore and the streak increment are untouched and still accurate. The comment about bot and human destroy times moves into the rival routine's summary.

A test should pin the bonus boundaries: streaks 2, 3, 4, 5 and a large value give 0, 1, 1, 2 and 2. It should check that a streak below 3 deactivates spOb1 and spOb2. It should also run both tags with the local user as home and then as away, and confirm the stored player score, the rival score, BallAiDestroyTime for a bot and a human rival, and both streak counters come out as they do today.

@@ -47,26 +47,7 @@
 			if(PlayerInfoModel.getInstance().getUserId()==PlayerInfoModel.getInstance().getHomeUserId()+string.Empty){
 				// A streak of 3 or more adds 1 bonus point, and 5 or more adds another. For
 				// example, with m_MyBallIsHot at 5, nCount grows by 3 for this goal.
-				if(ConfigHelper.m_MyBallIsHot>=3){ // 显示连击
-						spOb1.SetActive(true);
-						spOb2.SetActive(true);
-						combLabel.enabled = true;
-						combLabel.color = Color.red;
-						int my=ConfigHelper.m_MyBallIsHot;
-			          
-						// Capped at 9 so onShowComb only ever gets a single digit.
-						if(my>=9){
-						  my=9;}
-						onShowComb(my);
-						StartCoroutine (onShowComboWaitTime(0.5f));
-						nCount+=1;
-						if(ConfigHelper.m_MyBallIsHot>=5){
-							nCount+=1;
-						}
-					}else{
-						spOb1.SetActive(false);
-						spOb2.SetActive(false);
-					}
+				nCount+=ShowMyCombo();
 				
 				// This runs after the bonus so the stored score includes it. The streak is raised
 				// only afterwards, so this goal's bonus uses the count from before it.
@@ -88,22 +69,8 @@
 				
 			}else{
 				
-				if(ConfigHelper.m_AiBallIsHot>=3){
-					nCount+=1;
-					if(ConfigHelper.m_AiBallIsHot>=5){
-						nCount+=1;
-					}
-				}
-				PlayerInfoModel.getInstance().setRivalScore(nCount);
-				
-				// A bot's ball stays for 1 second and a human rival's for 0.5.
-				if(PlayerInfoModel.getInstance().getRivalIsBot()==1){
-					ConfigHelper.BallAiDestroyTime=1f;
-				}else{
-		          ConfigHelper.BallAiDestroyTime=0.5f;}
-				ConfigHelper.isAiCollison=false;
-				ConfigHelper.m_AiBallIsHot++;
-				ConfigHelper.AiBallIsGoals=1;
+				nCount+=ComboBonus(ConfigHelper.m_AiBallIsHot);
+				RecordRivalGoal(nCount);
 				
 			}
 		
@@ -113,25 +80,7 @@
 			if(!ConfigHelper.isGameOver){
 			otherCount+=1;
 			if(PlayerInfoModel.getInstance().getUserId()==PlayerInfoModel.getInstance().getAwayUserId()+string.Empty){
-				if(ConfigHelper.m_MyBallIsHot>=3){ // 显示连击
-						spOb1.SetActive(true);
-						spOb2.SetActive(true);
-						combLabel.enabled = true;
-						combLabel.color = Color.red;
-						int my=ConfigHelper.m_MyBallIsHot;
-
-						if(my>=9){
-						  my=9;}
-						onShowComb(my);
-						StartCoroutine (onShowComboWaitTime(0.5f));
-						otherCount+=1;
-						if(ConfigHelper.m_MyBallIsHot>=5){
-							otherCount+=1;
-						}
-						}else{
-							spOb1.SetActive(false);
-							spOb2.SetActive(false);
-						}
+				otherCount+=ShowMyCombo();
 						
 				// On the away side the streak is raised before the score is stored, not after.
 				ConfigHelper.m_MyBallIsHot++;
@@ -148,21 +97,8 @@
 				ConfigHelper.MyBallIsGoals=1;
 			}else{
 				
-					if(ConfigHelper.m_AiBallIsHot>=3){
-						otherCount+=1;
-					if(ConfigHelper.m_AiBallIsHot>=5){
-						otherCount+=1;
-					}
-				}
-					
-				PlayerInfoModel.getInstance().setRivalScore(otherCount);
-				if(PlayerInfoModel.getInstance().getRivalIsBot()==1){
-					ConfigHelper.BallAiDestroyTime=1f;
-				}else{
-		          ConfigHelper.BallAiDestroyTime=0.5f;}
-				ConfigHelper.isAiCollison=false;
-				ConfigHelper.m_AiBallIsHot++;
-				ConfigHelper.AiBallIsGoals=1;
+				otherCount+=ComboBonus(ConfigHelper.m_AiBallIsHot);
+				RecordRivalGoal(otherCount);
 				
 			}
 			GameObject.Find("qw").GetComponent<Animation>().Play("idle");
@@ -173,6 +109,61 @@
 		othertext.text=otherCount.ToString();
 		
 		
+	}
+
+	/// <summary>
+	/// Bonus points a goal earns from the streak it was scored on: 1 at 3 or more and another
+	/// at 5 or more. Both sides use it, so the local user and the rival follow the same rule.
+	/// </summary>
+	private int ComboBonus(int streak){
+		int bonus=0;
+		if(streak>=3){
+			bonus+=1;
+			if(streak>=5){
+				bonus+=1;
+			}
+		}
+		return bonus;
+	}
+
+	/// <summary>
+	/// Shows or hides the combo display for the local user's goal and returns its bonus. The
+	/// streak is read before the caller raises it, so the bonus uses the count from before
+	/// this goal.
+	/// </summary>
+	private int ShowMyCombo(){
+		if(ConfigHelper.m_MyBallIsHot>=3){ // 显示连击
+			spOb1.SetActive(true);
+			spOb2.SetActive(true);
+			combLabel.enabled = true;
+			combLabel.color = Color.red;
+			int my=ConfigHelper.m_MyBallIsHot;
+			// Capped at 9 so onShowComb only ever gets a single digit.
+			if(my>=9){
+			  my=9;}
+			onShowComb(my);
+			StartCoroutine (onShowComboWaitTime(0.5f));
+		}else{
+			spOb1.SetActive(false);
+			spOb2.SetActive(false);
+		}
+		return ComboBonus(ConfigHelper.m_MyBallIsHot);
+	}
+
+	/// <summary>
+	/// Stores the rival's score and marks the rival's ball as scored. A bot's ball stays for
+	/// 1 second and a human rival's for 0.5, and the rival's streak is raised afterwards.
+	/// </summary>
+	private void RecordRivalGoal(int score){
+		PlayerInfoModel.getInstance().setRivalScore(score);
+		if(PlayerInfoModel.getInstance().getRivalIsBot()==1){
+			ConfigHelper.BallAiDestroyTime=1f;
+		}else{
+			ConfigHelper.BallAiDestroyTime=0.5f;
+		}
+		ConfigHelper.isAiCollison=false;
+		ConfigHelper.m_AiBallIsHot++;
+		ConfigHelper.AiBallIsGoals=1;
 	}
 
 	private void GetManagerCallback(RTBase manager)
